Swimlane layouts space a new lane using only the first element of each lane. When a later element is larger, neighbouring lanes crowd or overlap, and the configured distance is lost. Lanes should make room for their largest element, so the full distance stays free between neighbouring lanes in every layout direction. Diagrams whose lanes already start with their largest element must keep their present layout.

When an element opens a new lane, its coordinate across the lanes comes from two measurements: the far edge of the previous lane's start element, `previousElementBounds.Right` or `.Bottom`, and half of the new element's own size. Nothing else in either lane counts. That is fine when all elements are the same size, but a lane is really as wide as its widest member. A wide element further down the previous lane reaches into the gap from one side, and a wide element later in the new lane reaches into it from the other.

Take columns with a distance of 20. The previous lane starts with an element of width 40 centred on X = 80, so its right edge is 100, and it also holds an element of width 100 on the same centre, which reaches 130. A new first element of width 40 lands at 100 + 20 + 20 = 140 today and begins at 120, inside the reach of the wide one. Measured from the widest element, it lands at 130 + 20 + 20 = 170 and begins at 150, so the 20 is free. The other side matters just as much: if the previous lane ends at 100 and the new lane holds widths 40 and 80, today's 140 lets the second element begin at 100, with no gap at all. Using the larger half gives 160, and that element begins at 120.

So I need the same question answered for both lanes: which element takes the most room across it. One small helper can serve both, comparing widths for columns and heights for rows. I then pass the previous lane's answer through `GetElementCoordinates`, because its edge has to be in this container's coordinates, and take only the size from the new lane's answer. Simply raising the distance would also prevent overlap, but it would spread out diagrams that have no problem, and the user would have to guess the number.

The last lane may be shorter than `elementsPerLane`, so the search has to stop at the end of the collection as well as at the lane's end. With one element per lane it looks at a single element and the result is what it is now. On equal sizes the first element is kept, so uniform lanes do not move either. Diagrams with mixed sizes do change when they are laid out again, and that is the point. The engine is registered by type under the name "Swimlane", and that is unaffected.

Two assumptions deserve a check. The largest element has the farthest edge only if members of a lane share a centre line, which is probably how they are placed. Sizes are also compared as they stand, so nested containers with a different scale could mislead the choice. Tests should pin both examples, their row equivalents using heights, a short last lane, and unchanged positions for uniform sizes.

@@ -165,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Gets the element which takes the most room across a lane. The first one is returned if several elements are equally large.
+		/// </summary>
+		/// <param name="elements">The elements of the path being laid out.</param>
+		/// <param name="laneStart">The index of the first element of the lane.</param>
+		/// <param name="elementsPerLane">The maximum number of elements per lane.</param>
+		/// <param name="horizontal">True to find the widest element, false to find the tallest one.</param>
+		private Element GetLargestElementOfLane(SimpleElementCollection elements, int laneStart, int elementsPerLane, bool horizontal)
+		{
+			Element largestElement = elements[laneStart];
+			// The last lane may hold fewer elements than the others.
+			for(int i = laneStart + 1; i < elements.Count && i - laneStart < elementsPerLane; i++)
+			{
+				Geometry2D.Size2D size = elements[i].Size;
+				if((horizontal)? (size.Width > largestElement.Size.Width): (size.Height > largestElement.Size.Height))
+				{
+					largestElement = elements[i];
+				}
+			}
+
+			return largestElement;
+		}
+
+		/// <summary>
 		/// Sets the distances between the elements of a path originates from the root of a tree. An event layout gets fired before 
 		/// laying out an element of the tree. The element remains unchaned if the event has been canceled either by other listeners 
 		/// or the root itself. This event is useful if we want to preserve the bounds and position of certain elements during the 
@@ -276,15 +299,20 @@
 								}
 							}
 
+							//The gap between the lanes is measured between the largest elements of both lanes.
+							previousElement = this.GetLargestElementOfLane(elements, i - elementsPerLane, elementsPerLane, horizontal);
+							this.GetElementCoordinates(previousElement, out previousElementLocation, out previousElementBounds);
+							Geometry2D.Size2D largestSize = this.GetLargestElementOfLane(elements, i, elementsPerLane, horizontal).Size;
+
 							if(horizontal)
 							{
-								// The lane gap is measured from the previous lane's start element.
-								// For example, Right 100, distance 20 and width 40 give X = 140.
-								currentElementLocation.X = previousElementBounds.Right + distanceBetweenElements.Width + currentElementSize.Width / 2;
+								// For example, Right 100, distance 20 and a largest width of 40 in
+								// the new lane give X = 140.
+								currentElementLocation.X = previousElementBounds.Right + distanceBetweenElements.Width + largestSize.Width / 2;
 							}
 							else
 							{
-								currentElementLocation.Y = previousElementBounds.Bottom + distanceBetweenElements.Height + currentElementSize.Height / 2;
+								currentElementLocation.Y = previousElementBounds.Bottom + distanceBetweenElements.Height + largestSize.Height / 2;
 							}
 						}
 						else
